Detail rows added with ADD or removed with Delete exist only in the lower list until SAVE is pressed. Nothing keeps track of that. Selecting another combo in the upper list, pressing UPDATE (which reloads the list from storage) or closing the window throws those pending rows away without any warning.

Before any of these happens, the user should be asked whether to save the pending rows, discard them or stay where they are. Cancelling, or a save that fails, should leave the current combo and its pending rows exactly as they were.

The form keeps one header combo in `old_combo_m` and shows that combo's details in listView2. Two detail operations are purely local. `button_ADD_D_Click` appends a `ListViewItem` built from `new_pm`, and `button_del_Click` calls `Remove()` on the selected row. Both only enable `button_SAVE`. The stored rows change only when `button_SAVE_Click` deletes the combo's rows and inserts one per list row. So there is a window in which listView2 and storage disagree, and the form has no record of it.

Three paths reload or abandon listView2 during that window. `listView1_SelectedIndexChanged` calls `combo_d_listview` for the newly chosen combo. `button_P_update_Click` calls `combo_d_listview(old_combo_m.CB_NO)` after a successful quantity update. Closing the form drops everything. `combo_d_listview` starts with `listView2.Items.Clear()`, so whatever was pending is lost silently on the first two paths, and on the third the window simply goes away.

Take a combo with two stored rows. The user adds a third product with ADD and then clicks a different combo in listView1. Today the handler loads that other combo's rows and the third product is gone. `button_SAVE` stays enabled, but pressing it now would rewrite the other combo's rows with its own contents, so the lost row cannot be recovered. Under the new behaviour, the same click first asks whether to save the pending changes. Yes runs the delete and three inserts for the first combo and then loads the second. No reloads the first combo from storage and then loads the second. Cancel puts the selection back on the first combo with all three rows still listed.

The second example is UPDATE after a deletion. Remove one of the two stored rows with Delete, then select the remaining row and press UPDATE. Today the quantity is written and the reload brings the deleted row straight back, so the user's deletion is undone without a word. With the change, UPDATE first asks the same question, and the reload can no longer discard anything the user has not chosen to discard.

The core is a private `detail_dirty` flag. It means that listView2 differs from storage. ADD and Delete set it. `combo_d_listview` clears it right after clearing the list, because a list just loaded from storage matches storage by definition. That one line covers the listView1 reload, the UPDATE reload and the discard path. The flag is also cleared in the save's success branch, next to the existing `CloseConnection`. That is the only branch where `b` is true, which means the delete and every insert succeeded.

The save logic lives inside a click handler today, and the prompt needs to run it. I want to reuse it rather than duplicate the delete-and-insert loop. So I move the handler's body into a private `SaveDetailRows` that returns whether it succeeded, and `button_SAVE_Click` just calls it. I keep the body's existing try/catch and introduce a `saved` local set to true only alongside the flag. The exception path then returns false without a second catch anywhere. The button resets stay inside it, so a save launched from the prompt leaves SAVE disabled and "new detail" enabled, just as pressing SAVE does. Any caller would notice nothing different about the SAVE button itself: same messages, same button states, same exception message box.

The question itself goes in `ConfirmDiscardDetail`. It returns true immediately when nothing is pending. Otherwise it shows a Yes/No/Cancel box naming the combo. Yes returns whatever `SaveDetailRows` returns, so a failed save behaves like Cancel and the pending rows survive. No calls `combo_d_listview` for the current combo, which empties the list and clears the flag. Cancel returns false.

I reload on No rather than merely clearing the flag, because of UPDATE. If No only reset the flag and the user then declined the "Are you sure" box, listView2 would still show unsaved rows while the flag claimed it was clean. The same mismatch would appear if `Update_Qty` failed, since the reload only happens on success.

Putting the selection back in listView1 is the awkward part, because `SelectedIndexChanged` cannot be cancelled. `RestoreComboSelection` sets a `restoring_selection` flag, clears the selection and re-selects the row whose column 0 equals `old_combo_m.CB_NO`. The handler returns at once while that flag is set, so the events raised by the restore neither prompt again nor reload. Clicking from one row to another also fires once with nothing selected. The existing `Index > -1` test already skips that event, and the prompt sits inside that test, so the user is asked once per change and not twice. The restore runs inside a try/finally so the flag can never stay stuck on.

For closing I override `OnFormClosing` instead of wiring a designer event, which keeps the change in this class. It prompts only for `CloseReason.UserClosing` and `CloseReason.MdiFormClosing`. The form is opened from the main menu as a child window, so closing the parent should still give the user the chance to save. Cancel sets `e.Cancel`. The No branch reloads from storage and could throw on a database error, so that call is wrapped and the message shown; in that case the close goes ahead. `Dispose`, which is how the form is torn down in a `using` block, does not raise `FormClosing`, so it is unaffected.

In UPDATE the check goes before the "Are you sure" box, at the top of the try. The user settles the pending rows first and only then confirms the quantity. An exception from the No-path reload lands in the existing catch.

There is one edge that I accept rather than hide. Suppose the user adds a product and then deletes that same unsaved row while the combo has no stored rows. The list is then empty and `combo_d_count` is 0. The existing comment says `b` stays false in that case, so Yes reports the usual failure and keeps the prompt's answer at "stay". The user has to choose No, which is correct, since there is nothing to save. A second gap is that `button_P_update` stays enabled after a Delete, so Yes followed by UPDATE can target a row that was just removed. That is how the buttons already behave, and I leave it.

The comments need the same care. The UPDATE summary claims the reload drops unsaved rows, which will no longer be true without the user's consent, so I rewrite it. The listView1 summary gains a sentence about the prompt and the restored selection. The Delete summary mentions that the list becomes unsaved. The SAVE summary moves to `SaveDetailRows` and gains its return value. Its inline comment that an empty list leaves `b` at the delete result still holds.

Tests should pin down several things. After ADD or Delete, selecting another combo and answering Cancel keeps listView1 on the original combo with the same listView2 rows. Answering Yes stores the rows before the other combo loads. Answering No leaves storage untouched. After a plain SAVE, or with no edits at all, switching combos raises no prompt. UPDATE with a pending deletion asks first, and after No the deleted row is back in the list. Helpers that add parts and then move on without saving will now meet a modal question, so any such test must answer it or save first.

@@ -27,6 +27,82 @@
         /// </summary>
         private Combo_M old_combo_m = null;
         /// <summary>
+        /// True while listView2 holds rows added or deleted since it was last loaded from storage
+        /// or saved; combo_d_listview and a successful save clear it.
+        /// </summary>
+        private bool detail_dirty = false;
+        /// <summary>
+        /// Set while listView1's selection is being put back, so its handler ignores those events.
+        /// </summary>
+        private bool restoring_selection = false;
+        /// <summary>
+        /// Returns true when listView2 may be reloaded or dropped. With nothing unsaved it returns
+        /// true at once; otherwise Yes saves and returns whether the save succeeded, No reloads
+        /// the current combo from storage, and Cancel returns false.
+        /// </summary>
+        private bool ConfirmDiscardDetail()
+        {
+            if (!detail_dirty)
+            {
+                return true;
+            }
+            switch (MessageBox.Show("Combo " + old_combo_m.CB_NO + " has unsaved product changes. Save them before continuing?", "Combo update", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SaveDetailRows();
+                case DialogResult.No:
+                    combo_d_listview(old_combo_m.CB_NO);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Puts listView1's selection back on the combo whose details listView2 still shows.
+        /// </summary>
+        private void RestoreComboSelection()
+        {
+            restoring_selection = true;
+            try
+            {
+                listView1.SelectedItems.Clear();
+                foreach (ListViewItem item in listView1.Items)
+                {
+                    if (item.SubItems[0].Text == old_combo_m.CB_NO)
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                restoring_selection = false;
+            }
+        }
+        /// <summary>
+        /// Closing by the user or by the parent window asks about unsaved detail rows first.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing)
+            {
+                try
+                {
+                    if (!ConfirmDiscardDetail())
+                    {
+                        e.Cancel = true;
+                    }
+                }
+                catch (Exception e1)
+                {
+                    MessageBox.Show(e1.Message);
+                }
+            }
+            base.OnFormClosing(e);
+        }
+        /// <summary>
         /// Returns the position of the first selected row in listView1, or -1 when nothing is
         /// selected, so callers test for &gt; -1 before indexing Items.
         /// </summary>
@@ -161,14 +237,24 @@
         /// <summary>
         /// Re-reads the combo by the number in column 0, so old_combo_m holds the stored record
         /// rather than the row text. The event also fires when the selection is cleared, and Index
-        /// of -1 skips the work.
+        /// of -1 skips the work. If listView2 holds unsaved rows the user is asked first, and
+        /// Cancel or a failed save puts the selection back on the combo still shown.
         /// </summary>
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoring_selection)
+            {
+                return;
+            }
             try
             {
                 if (Index > -1)
                 {
+                    if (!ConfirmDiscardDetail())
+                    {
+                        RestoreComboSelection();
+                        return;
+                    }
                     old_combo_m = Combo_M.SelectbyCBNO(listView1.Items[Index].SubItems[0].Text);
                     combo_d_listview(old_combo_m.CB_NO);
                     button_p_new.Enabled = true;
@@ -188,6 +274,8 @@
         private void combo_d_listview(string cb_no)
         {
             listView2.Items.Clear();
+            // The list now matches storage.
+            detail_dirty = false;
             List <Combo_D> old_combo_d_list = Combo_D.SelectbyCB_NO(cb_no);
             for (int i=0;i<=old_combo_d_list.Count-1;i++)
             {
@@ -250,12 +338,20 @@
             button_ADD_D.Enabled = true;
         }
 
+        private void button_SAVE_Click(object sender, EventArgs e)
+        {
+            SaveDetailRows();
+        }
+
         /// <summary>
         /// Replaces all stored detail rows of the selected combo with the current contents of
         /// listView2. The stored count is read first so the delete runs only when rows exist.
-        /// </summary>
-        private void button_SAVE_Click(object sender, EventArgs e)
-        {
+        /// Returns true, and counts listView2 as saved, only when the delete and every insert
+        /// succeeded; a failure or exception returns false and leaves the rows unsaved.
+        /// </summary>
+        private bool SaveDetailRows()
+        {
+            bool saved = false;
             try
             {
                 int combo_d_count = Combo_D.SelectbyCB_NO(old_combo_m.CB_NO).Count;
@@ -295,6 +391,8 @@
                 if (b)
                 {
                     provider.CloseConnection();
+                    detail_dirty = false;
+                    saved = true;
                     MessageBox.Show("Combo information update 成功", "Combo update ", MessageBoxButtons.OK);
                 }
                 else
@@ -313,6 +411,7 @@
             {
                 MessageBox.Show(e1.Message);
             }
+            return saved;
         }
 
         /// <summary>
@@ -366,6 +465,7 @@
                 listitem.SubItems.Add(new_pm.Price.ToString("0.00"));
                 listitem.SubItems.Add(qty.ToString("0.00"));
                 listView2.Items.Add(listitem);
+                detail_dirty = true;
             }
             catch (Exception e1)
             {
@@ -375,13 +475,17 @@
 
         /// <summary>
         /// After confirmation, writes the new quantity of the selected detail row straight to
-        /// storage. It then reloads listView2 from storage, which drops any rows added or deleted
-        /// in the list but not yet saved.
+        /// storage. It then reloads listView2 from storage, so when the list holds rows added or
+        /// deleted but not yet saved the user first chooses to save them, discard them or cancel.
         /// </summary>
         private void button_P_update_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!ConfirmDiscardDetail())
+                {
+                    return;
+                }
                 if (MessageBox.Show("Are you sure update this information", "Update", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                 {
                     // The quantity is parsed before the connection is opened, so bad text throws
@@ -415,14 +519,15 @@
         }
 
         /// <summary>
-        /// Removes the row from the list only and enables SAVE to store the change. Delete is
-        /// disabled again until another detail row is selected.
+        /// Removes the row from the list only, marks the list unsaved and enables SAVE to store
+        /// the change. Delete is disabled again until another detail row is selected.
         /// </summary>
         private void button_del_Click(object sender, EventArgs e)
         {
             if (Index_P > -1)
             {
                 listView2.Items[Index_P].Remove();
+                detail_dirty = true;
                 button_SAVE.Enabled = true;
             }
             button_del.Enabled=false ;
